The Pakfile tests cover each edit on its own, but several everyday cases go unchecked. Contents reads every resource as text, so nothing shows that arbitrary binary data, including every byte value and data that barely compresses, comes back byte for byte. Extracting by index into a list of target files, and renaming through name lists, are only tested for bad input. The Changed flag, several kinds of edit saved together, and a pak that is reopened, edited and saved again are never tested. Add tests for all of these, plus unknown-name and list-length errors.

Each test gets its own temporary folder. The helpers build a pak, save it and reopen it, and Contents extracts every resource and joins the name to its text. That gives tight assertions, but every resource is written with File.WriteAllText in Local and read back with File.ReadAllText. Every payload is therefore short ASCII text, and most of it compresses well. The largest case is 5000 copies of 'x' in Open_ListsNamesAndSizes. Nothing shows that a zero byte, a byte above 127, or data the compressor cannot shrink survives the trip. Those are the bytes that game resources actually hold.

The first addition is a LocalBytes helper. It sits beside Local and follows the same pattern, using Path.Combine under the "in" folder and Directory.CreateDirectory on the parent, but it writes with File.WriteAllBytes. I keep it separate instead of changing Local, because nearly every existing test depends on Local taking a string.

The binary test uses two payloads. One is a table of 512 bytes where byte i is (byte)i, so every value from 0 to 255 appears twice. The other is 70000 bytes from new Random(1234), seeded so it is repeatable and, for practical purposes, incompressible. After saving and reopening, the test checks the two Size values in ResourceFiles (512 and 70000). It then extracts one resource by name and one by index and compares File.ReadAllBytes with the source arrays. Today such a pak could come back with any byte above 127 mangled and no test would fail. After this change a single altered byte fails the test. I make no claim about CompressedSize for the random block, because a compressor may legitimately store noise slightly larger than its input.

The BadInput test already calls ExtractResources with an int array and a string array, and expects a PakException when the lengths differ. The meaning of that overload is each index extracted to the file at the same position. Its positive behaviour is never exercised. The new test extracts indices 1 and 0, in that order, to "first.out" and "second.out". It checks that "first.out" holds "Scripts/b.lua", which is the content of index 1, and that "second.out" holds "Data/a.txt". It also checks that OnExtraction reports "1:Scripts/b.lua" before "0:Data/a.txt", in list order. The existing event test only uses ascending indices, so it could not catch a loop that ignores the given order.

The Changed flag is only checked after an add and a save in CreateAndSave_WritesCompressedPak. The new test starts from SavedPak, which returns a freshly opened pak, so Changed should be false. It then performs a rename, a replace and a delete in turn. After each one it asserts that Changed is true, saves, and asserts that it is false again. It also asserts that Contents, which only extracts, leaves the flag unset. The final contents are just "b.txt=replaced b": "a.txt" was renamed to "x.txt" and then deleted, and "b.txt" was replaced.

Renaming through name lists is the RenameResources overload taking two string arrays. Like the extract overload, it currently appears only in the length-mismatch check. The new test renames "a.txt" and "c.txt" to "x.txt" and "Data/y.txt" in one call. It checks ResourceNames before saving and Contents after reopening. It also asserts that the old name "a.txt" no longer extracts on the reopened pak and raises PakException. This pins down that a rename replaces the stored name instead of adding an alias.

Each existing edit test uses one kind of edit per save. The mixed test puts all of them in one save. From "a.txt", "b.txt", "c.txt" it inserts "new.txt" at index 0, renames "b.txt" to "Data/b.txt", replaces "c.txt", and deletes "a.txt". The expected result is "new.txt=new", "Data/b.txt=b.txt", "c.txt=replaced c", both before and after saving.

I do the delete last and by name on purpose. The existing delete test shows that index-based calls after a deletion in the same session keep the original numbering: deleting a and then index 2 removes c, not d. Mixing that with inserts would test something the current tests do not define. Name-based calls avoid the question.

Repeated saves are also untested. Each existing test saves at most once after its pak is first reopened. The new test saves a pak, adds "c.txt", saves, and then saves again with nothing changed. The contents must still be "a.txt=a.txt", "b.txt=b.txt", "c.txt=c". It then reopens, renames and replaces, saves, reopens again, deletes "c.txt", inserts "d.txt" at index 0, and saves. The expected final list is "d.txt=d", "a.txt=replaced a", "Data/b.txt=b.txt". This is where a Save that rewrites the file it is reading from would show truncated or shifted data, because every round reads resource data back out of the file it is about to overwrite.

The insert at index 0 after a deletion in the same session is safe here. Whether the deleted entry still occupies a slot until save or not, index 0 is still the front, so the expected order does not rely on the numbering quirk.

In BadInput, the positional errors are covered but unknown names are not. I add checks that ExtractResource, RenameResource, ReplaceResource and DeleteResource each reject "missing.txt" with PakException. Next to the two existing length-mismatch checks I add ReplaceResources with an index list against an empty file list, and AddResources with one file against no names. These go before the corrupt-pak section. That section reads the bytes back from disk, and a call that throws should not have changed the pak.

All new calls go through members the file already uses in the same shapes: Pakfile.Create, Open, Save, Changed, ResourceNames, ResourceFiles, OnExtraction and its ResourceIndex and ResourceName, and the Add, Extract, Rename, Replace and Delete overloads. The rest is System types already imported: Random, File, Path and Directory. No new using line is needed. The header comment is updated so its list of covered cases matches the tests, and it now mentions that helpers write bytes as well as text.

No existing assertion is loosened or removed. SavedPak, Reopen and Contents keep their behaviour, and the hand-built uncompressed pak test stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Tests for Pakfile run under xUnit, each with its own temporary folder that is deleted
- * afterwards. Helpers write small source files with known text, build and save paks from them, and
- * reopen the saved file so later checks read what is on disk rather than what is held in memory.
- * Contents extracts every resource and joins name and text, so one assertion checks order, names
- * and bytes together. The tests cover creating, listing, a hand-built uncompressed pak,
- * extraction, insertion, renaming, replacing, deleting and the errors raised on bad input.
+ * afterwards. Helpers write small source files with known text or bytes, build and save paks from
+ * them, and reopen the saved file so later checks read what is on disk rather than what is held in
+ * memory. Contents extracts every resource and joins name and text, so one assertion checks order,
+ * names and bytes together. The tests cover creating, listing, a hand-built uncompressed pak,
+ * byte-exact round trips of binary data, extraction by name, by index and to listed files,
+ * insertion, renaming, replacing, deleting, the Changed flag, several edits in one save, paks
+ * saved again after being reopened, and the errors raised on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             return path;
         }
 
+        // Like Local, but writes raw bytes so content that is not text can be checked exactly
+        private string LocalBytes(string Name, byte[] Content)
+        {
+            string path = Path.Combine(dir, "in", Name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Content);
+            return path;
+        }
+
         // Creates and saves a pak holding the given names with their names as contents, then opens it anew
         private Pakfile SavedPak(params string[] Names)
         {
@@ -96,6 +107,34 @@
             // pak from Create has it set.
             Assert.Equal(1, File.ReadAllBytes(path)[0]);
             Assert.Equal(new[] { "Data/a.txt=alpha" }, Contents(Reopen(pak)));
+        }
+
+        [Fact]
+        public void Save_BinaryContent_RoundTripsByteForByte()
+        {
+            // Every byte value twice over, then seeded random bytes that barely compress.
+            byte[] table = new byte[512];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (byte)i;
+            }
+            byte[] noise = new byte[70000];
+            new Random(1234).NextBytes(noise);
+            Pakfile pak = Pakfile.Create(Path.Combine(dir, "binary.pak"));
+            pak.AddResource(LocalBytes("table.bin", table), "Data/table.bin");
+            pak.AddResource(LocalBytes("noise.bin", noise), "Data/noise.bin");
+            pak.Save();
+
+            Pakfile opened = Reopen(pak);
+            Resource[] files = opened.ResourceFiles;
+            Assert.Equal(table.Length, files[0].Size);
+            Assert.Equal(noise.Length, files[1].Size);
+            string file = Path.Combine(dir, "table.out");
+            opened.ExtractResource("Data/table.bin", file);
+            Assert.Equal(table, File.ReadAllBytes(file));
+            file = Path.Combine(dir, "noise.out");
+            opened.ExtractResource(1, file);
+            Assert.Equal(noise, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -178,6 +217,24 @@
         }
 
         [Fact]
+        public void Extract_ByIndexToListedFiles_FollowsListOrder()
+        {
+            Pakfile pak = SavedPak("Data/a.txt", "Scripts/b.lua");
+            List<string> events = new List<string>();
+            pak.OnExtraction += e => events.Add(e.ResourceIndex + ":" + e.ResourceName);
+            string first = Path.Combine(dir, "first.out");
+            string second = Path.Combine(dir, "second.out");
+
+            pak.ExtractResources(new[] { 1, 0 }, new[] { first, second });
+
+            // Each index goes to the file at the same position in the list, whatever its name,
+            // and events arrive in list order rather than index order.
+            Assert.Equal("Scripts/b.lua", File.ReadAllText(first));
+            Assert.Equal("Data/a.txt", File.ReadAllText(second));
+            Assert.Equal(new[] { "1:Scripts/b.lua", "0:Data/a.txt" }, events);
+        }
+
+        [Fact]
         public void Extract_UnsavedEmptyAndFolderResourcesAndBareFileName()
         {
             Pakfile pak = SavedPak("a.txt");
@@ -228,6 +285,33 @@
         }
 
         [Fact]
+        public void Edits_MarkChangedUntilSaved()
+        {
+            Pakfile pak = SavedPak("a.txt", "b.txt");
+            // A freshly opened pak, and extraction alone, leave nothing to save.
+            Assert.False(pak.Changed);
+            Contents(pak);
+            Assert.False(pak.Changed);
+
+            pak.RenameResource("a.txt", "x.txt");
+            Assert.True(pak.Changed);
+            pak.Save();
+            Assert.False(pak.Changed);
+
+            pak.ReplaceResource("b.txt", Local("new-b", "replaced b"));
+            Assert.True(pak.Changed);
+            pak.Save();
+            Assert.False(pak.Changed);
+
+            pak.DeleteResource("x.txt");
+            Assert.True(pak.Changed);
+            pak.Save();
+            Assert.False(pak.Changed);
+
+            Assert.Equal(new[] { "b.txt=replaced b" }, Contents(Reopen(pak)));
+        }
+
+        [Fact]
         public void Rename_ByNameAndIndex()
         {
             Pakfile pak = SavedPak("a.txt", "b.txt", "c.txt");
@@ -239,6 +323,20 @@
         }
 
         [Fact]
+        public void Rename_ByNameLists_OldNamesNoLongerExtract()
+        {
+            Pakfile pak = SavedPak("a.txt", "b.txt", "c.txt");
+            pak.RenameResources(new[] { "a.txt", "c.txt" }, new[] { "x.txt", "Data/y.txt" });
+            Assert.Equal(new[] { "x.txt", "b.txt", "Data/y.txt" }, pak.ResourceNames);
+
+            pak.Save();
+
+            Pakfile opened = Reopen(pak);
+            Assert.Equal(new[] { "x.txt=a.txt", "b.txt=b.txt", "Data/y.txt=c.txt" }, Contents(opened));
+            Assert.Throws<PakException>(() => opened.ExtractResource("a.txt", Path.Combine(dir, "old.txt")));
+        }
+
+        [Fact]
         public void Replace_ByNameAndIndex()
         {
             Pakfile pak = SavedPak("a.txt", "b.txt", "c.txt");
@@ -247,6 +345,23 @@
             pak.Save();
 
             Assert.Equal(new[] { "a.txt=replaced a", "b.txt=b.txt", "c.txt=replaced c" }, Contents(Reopen(pak)));
+        }
+
+        [Fact]
+        public void MixedEdits_SaveTogether()
+        {
+            Pakfile pak = SavedPak("a.txt", "b.txt", "c.txt");
+            pak.AddResource(Local("new.txt", "new"), "new.txt", 0);
+            pak.RenameResource("b.txt", "Data/b.txt");
+            pak.ReplaceResource("c.txt", Local("new-c", "replaced c"));
+            // Deleting last and by name keeps the earlier calls clear of index numbering.
+            pak.DeleteResource("a.txt");
+            string[] expected = { "new.txt=new", "Data/b.txt=b.txt", "c.txt=replaced c" };
+            Assert.Equal(expected, Contents(pak));
+
+            pak.Save();
+
+            Assert.Equal(expected, Contents(Reopen(pak)));
         }
 
         [Fact]
@@ -262,6 +377,30 @@
             pak.Save();
 
             Assert.Equal(new[] { "b.txt=b.txt", "d.txt=d.txt" }, Contents(Reopen(pak)));
+        }
+
+        [Fact]
+        public void RepeatedSaves_KeepEarlierWork()
+        {
+            Pakfile pak = SavedPak("a.txt", "b.txt");
+            pak.AddResource(Local("c.txt", "c"), "c.txt");
+            pak.Save();
+            // Saving again with nothing changed must leave the same pak behind.
+            pak.Save();
+            Assert.Equal(new[] { "a.txt=a.txt", "b.txt=b.txt", "c.txt=c" }, Contents(Reopen(pak)));
+
+            // Each round reads its data back out of the file it is about to overwrite.
+            Pakfile second = Reopen(pak);
+            second.RenameResource("b.txt", "Data/b.txt");
+            second.ReplaceResource("a.txt", Local("new-a", "replaced a"));
+            second.Save();
+
+            Pakfile third = Reopen(second);
+            third.DeleteResource("c.txt");
+            third.AddResource(Local("d.txt", "d"), "d.txt", 0);
+            third.Save();
+
+            Assert.Equal(new[] { "d.txt=d", "a.txt=replaced a", "Data/b.txt=b.txt" }, Contents(Reopen(third)));
         }
 
         [Fact]
@@ -283,9 +422,16 @@
             Assert.Throws<PakException>(() => pak.RenameResource(-1, "x"));
             Assert.Throws<PakException>(() => pak.ReplaceResource(1, file));
             Assert.Throws<PakException>(() => pak.DeleteResource(1));
+            // Names the pak does not hold are rejected by every call that takes a name.
+            Assert.Throws<PakException>(() => pak.ExtractResource("missing.txt", file));
+            Assert.Throws<PakException>(() => pak.RenameResource("missing.txt", "x"));
+            Assert.Throws<PakException>(() => pak.ReplaceResource("missing.txt", file));
+            Assert.Throws<PakException>(() => pak.DeleteResource("missing.txt"));
             // Lists of different lengths are rejected.
             Assert.Throws<PakException>(() => pak.RenameResources(new[] { "a.txt" }, new string[0]));
             Assert.Throws<PakException>(() => pak.ExtractResources(new[] { 0 }, new string[0]));
+            Assert.Throws<PakException>(() => pak.ReplaceResources(new[] { 0 }, new string[0]));
+            Assert.Throws<PakException>(() => pak.AddResources(new[] { file }, new string[0], 0));
 
             // a corrupt pak: the stored size of "a.txt" (5 bytes) made smaller, then larger
             byte[] bytes = File.ReadAllBytes(pak.Filename);
